The metrics recorder samples the host every 30 seconds and operators cannot change that. Small appliances may want fewer stored rows, others a finer chart. Let the setting Workers:MetricsRecorderWorker:IntervalSeconds choose the wait, from 5 to 3600 seconds, keeping 30 seconds when it is absent or unusable.

The wait between passes is Interval, a static readonly TimeSpan fixed at 30 seconds, and the class summary states the same figure as a plain fact. Its comment gives the cost: about 20,160 passes and 60,480 rows over the 7-day retention. That is a reasonable default, but the only way to trade chart resolution against stored rows today is to rebuild the program.

I keep the name Interval and turn it into an instance property that consults the configuration, with the old constant living on as DefaultInterval. Whatever already reads Interval then follows the setting without being touched. A value captured once in the constructor would also work, but reading it on use lets a reloaded configuration apply from the next wait, at the price of one small lookup and parse. The setting is in whole seconds, because a bare TimeSpan string is easy to misread: "30" parses as thirty days.

The value needs bounds. Zero would make the loop spin, a negative one is either invalid or an endless wait, and a huge one probably exceeds what Task.Delay accepts. I take 5 to 3600 seconds inclusive and fall back to the default for anything else. Clamping is the alternative, but it would turn a typo such as "-1" into the busiest permitted sampling, whereas the default is a known load. A null configuration or a missing key fails the parse and lands on the same default, so a host registered through AddHostedService with no such key keeps its present cadence.

With "300" the present code still waits 30 seconds; the new code waits five minutes, which leaves about 2,016 passes, or 6,048 rows, over seven days. With "0" or "fast" both give 30 seconds. A test should pin 5 and 3600 as accepted, 4 and 3601 as falling back, and the missing key as 30 seconds. Both comments that present 30 seconds as fixed have to call it the default.

@@ -16,7 +16,8 @@
 /// 供儀表板的 metrics 折線圖使用。
 ///
 /// 設計目標：
-/// - 輕量：每 30 秒一次，寫三筆（cpu / memory / disk）。
+/// - 輕量：預設每 30 秒一次（可由 Workers:MetricsRecorderWorker:IntervalSeconds 調整），
+///   寫三筆（cpu / memory / disk）。
 /// - 容錯：取樣或寫入失敗時只記 warning log，絕不影響背景服務本身或 API 啟動。
 /// - DI 友善：透過 IServiceScopeFactory 在每次循環建立新 scope，讓 SystemStatsService
 ///   與 TimeSeriesService 可以各自拿到 scoped 的相依性（例如 MelneVexDbContext）。
@@ -25,9 +26,23 @@
 {
     /// <summary>
     /// The wait starts after each pass ends, so the cadence slips by the pass's duration; over the
-    /// 7-day retention this keeps about 20,160 passes, or 60,480 rows.
+    /// 7-day retention this default keeps about 20,160 passes, or 60,480 rows.
     /// </summary>
-    private static readonly TimeSpan Interval = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(30);
+
+    private const int MinIntervalSeconds = 5;
+    private const int MaxIntervalSeconds = 3600;
+
+    /// <summary>
+    /// Read from configuration on every use, so a reloaded value applies from the next wait. A
+    /// missing, non-integer or out-of-range value gives <see cref="DefaultInterval"/>.
+    /// </summary>
+    private TimeSpan Interval =>
+        int.TryParse(_configuration?["Workers:MetricsRecorderWorker:IntervalSeconds"], out var seconds)
+        && seconds >= MinIntervalSeconds
+        && seconds <= MaxIntervalSeconds
+            ? TimeSpan.FromSeconds(seconds)
+            : DefaultInterval;
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<MetricsRecorderWorker> _logger;
